The account business object decides in four separate spots whether a load actually found an account, each spelling out the same two-part condition by hand, in two spacing styles. If that rule ever changes, one spot is easily missed, and views, editors and refreshes would then disagree about what counts as missing. State the rule once, with every result staying as it is today.

The rule in question is that an account counts as found only when the doaAccount exists and its REC exists too. CreateView tests this before wrapping the object in a borAccount, the editor load tests it before building a borAccountEdit, and both Refresh overloads test it before calling Load. All four agree at present, so no result is wrong. The weakness is that a null REC is an easy half to forget, and nothing ties the four conditions together.

I want a small private predicate, HasRecord, placed right after CreateView, with a comment saying why both halves matter. It takes a doaAccount and touches no instance state, so it can be static. The two factory paths then read as "has a record, so build the wrapper, otherwise null", and the two refresh paths leave early with false when there is no record. I phrase it positively because the factories read better that way, and a single negation in each Refresh is still clear.

A broader helper that also performs the GetRecord call is tempting, since the key and scope expressions look alike in the editor load and the refreshes. I decide against it. CreateView receives an object that is already loaded, and boAccountCreate passes it the result of a post rather than a lookup, so such a helper would leave CreateView with its own copy of the condition. The scope also comes from a view mode in one place and an edit mode in another. The duplicated decision is the part worth sharing; the fetches can stay where they are and remain readable.

The main risk is polarity, because the present condition asks "is it missing" and the new one asks "is it there". Take a doaAccount whose REC is null. Today the condition is true, so CreateView returns null and Refresh returns false. With the predicate, the first half passes, the second fails, HasRecord gives false, and the outcomes are again null and false. For a null doaAccount, the && stops before REC is read, just as the || does now, so there is still no null dereference. With both present, HasRecord gives true and the wrapper is built or Load runs, followed by true. The branches of the two conditional expressions have to swap along with the sense of the test.

No signature changes, so callers need no attention: borAccount and borAccountEdit go on returning whatever Refresh gives them. A test should pin three inputs, namely a null object, an object with a null REC and a complete one, against CreateView, the editor load and both refreshes. The null REC case deserves the most care, since it is the one a later change could most easily lose. For the refreshes it is also worth asserting that a false result leaves the existing values alone, because Load must not be reached on that path.

@@ -99,7 +99,16 @@
 
     internal borAccount CreateView(doaAccount doa, borAccountViewMode mode)
     {
-      return (doa==null || doa.REC==null) ? (null) : new borAccount(this, doa, mode);
+      return HasRecord(doa) ? new borAccount(this, doa, mode) : (null);
+    }
+
+    /// <summary>
+    /// The one test for whether a load found an account. An object that came back without its REC
+    /// counts as missing, the same as no object at all.
+    /// </summary>
+    private static bool HasRecord(doaAccount doa)
+    {
+      return doa != null && doa.REC != null;
     }
 
     public borAccountEdit Init()
@@ -123,14 +132,14 @@
     {
       doaAccount doa = (doaAccount)GetRecord(ParamEncoder.EncodeKey(ID), ScopeOf(mode));
 
-      return (doa == null || doa.REC == null) ? (null) : new borAccountEdit(this, doa, mode);
+      return HasRecord(doa) ? new borAccountEdit(this, doa, mode) : (null);
     }
 
     internal bool Refresh(borAccount account)
     {
       doaAccount doa = (doaAccount)GetRecord(ParamEncoder.EncodeKey(account.ID), ScopeOf(account.Mode));
 
-      if (doa == null || doa.REC == null) return false;
+      if (!HasRecord(doa)) return false;
 
       account.Load(doa); return true;
     }
@@ -144,7 +153,7 @@
 
       doaAccount doa = (doaAccount)GetRecord(ParamEncoder.EncodeKey(edit.ID), ScopeOf(edit.Mode));
 
-      if (doa == null || doa.REC == null) return false;
+      if (!HasRecord(doa)) return false;
 
       edit.Load(doa);
 
